SpecialAbilityValue and GetSkillData each carry their own full copy of the SkillEffect source handling: the same five packet fields, and the same card, skill, effect and arg checks with the same messages. The plain card lookup is repeated beside it as well. Any change to that layout or its checks has to be made twice, and a missed copy would leave the packet cursor misaligned for one kind of value only. The handling should exist once and serve both classes. The bytes read, the parsed results and the logged error texts must stay exactly as they are.

The SkillEffect branch in SpecialAbilityValue and the one in GetSkillData are the same code until their last step. Both read a ushort card id, stop there if it is 0, and otherwise read a skill type, a skill index, an effect index and an int16 arg index. Both then go from card to skill to effect, check the arg index, and log and return on the first failure. Only the end differs: one asks the effect for a special ability, the other takes the arg if it is a SkillData.

That is a poor thing to have twice, because this block does two jobs that are easy to break. It defines how many bytes a payload takes, and it decides which references are acceptable. If someone widens the arg index in one copy and forgets the other, abilities still parse while granted skills leave the cursor in the wrong place, and whatever is read next from that packet is garbage. Nothing in the code ties the two copies together, so nothing would flag the mismatch.

The card lookup has the same problem on a smaller scale. The Self and WeaponAttach branches of SpecialAbilityValue, the combined branch of GetSkillData and both SkillEffect branches each call CardDataMgr, test for null and log the same sentence with a different class name in front. That makes five copies of one check.

I want one small class, CardValueSource, that owns the SkillEffect layout and the card lookup. ParseSkillEffect does the reading, ResolveSkillEffect does the step-by-step lookup, and FindCardData is the shared card check. I keep reading and resolving apart on purpose. The present code consumes the whole reference before it looks anything up, so a bad card id does not leave fields behind in the packet, and two separate methods make that order hard to disturb by accident.

The obvious alternative is a common base class between BaseGetValue and these two types. I prefer not to do that. It would change the hierarchy that the rest of the program sees, only to share a parsing routine, and the two classes would still need somewhere to put the five fields. Moving the code up into BaseGetValue is worse still, since GetValue has no source reference and has no use for it. A helper object that lives for the length of one ParseStream call leaves the public types as they are. I make it internal, because nothing beyond this parsing needs it.

Another option is a single static method with out parameters that returns the effect directly. The awkward part is that there are three outcomes, not two: the reference resolves, the reference is broken and has been logged, or the card id is 0 and there is no reference at all. In the last case the present code does not return early; it falls through to the final null check, which logs. A lone bool or a null result would blur the last two. With the fields on an object, the caller tests m_CardId greater than 0 just as it does now, and only then asks for the resolve, so the difference stays plain at the call site.

The messages need some care. Each begins with the name of the class that was parsing, and that prefix is what tells the reader of a log which kind of value failed. The helper therefore takes the owner name as an argument and puts it in front of the format string. I do it by concatenation instead of adding a further format argument, so the placeholders keep their numbers and LogErrorFormat is called with the same argument counts as today. The odd spelling in those messages stays too, since somebody may be searching logs for it. Using GetType to obtain the name is tempting, but a later subclass would then silently change the text.

Take a SpecialAbilityValue with the SkillEffect bit and the fields card 12, skill type 1, skill index 0, effect index 2, arg index 0, where the card and skill exist and the skill has two effects. The present lines read all ten bytes, find that 2 is not below 2, log "SpecialAbilityValue:ParseStream Errror skillEffectIndex >= skillData.m_SkillEffectCount cardId=12 skillType=1 skillIndex=0 skillEffectIndex=2" and return. The new lines read the same ten bytes in ParseSkillEffect, ResolveSkillEffect logs that same sentence and returns false, and ParseStream returns. The same payload in a GetSkillData gives the same sentence with the other prefix, before and after.

Now take a card id of 0. Today only two bytes are read from the branch, none of the lookups run, and m_SpecialAbility is left alone for the final check to complain about. In the new form ParseSkillEffect reads those two bytes and returns, m_CardId is 0, the caller skips the resolve, and control reaches the same final check. No extra message appears and none goes missing.

The last step stays with each class, because that is where they really differ. SpecialAbilityValue calls GetSpecialAbility with the arg index. GetSkillData keeps its test that the arg is a SkillData before it assigns, so any other arg type still leaves m_SkillData untouched. I could shorten that to an as cast, but the two are not quite equal if an instance is ever parsed twice: the cast would clear an earlier value and the test does not. It gains nothing here, so I leave it.

For Self and WeaponAttach I share only the card lookup. SpecialAbilityValue reads an int16 index there, while GetSkillData reads a skill type and a 32-bit index, so their layouts are different and should not be forced together. The two SpecialAbilityValue branches could be folded into one, but they check different counts and pick from different arrays, and keeping them apart leaves each bound next to the array it protects.

One thing I notice and leave alone is that the arg index message does not print the arg index itself. Adding it would be useful, but it changes a logged text, and this work is meant to change nothing observable. With the check in a single place, it becomes a small follow-up if anybody wants it.

Callers should notice nothing. Scene parses these values and then reads m_SpecialAbility and m_SkillData straight away for its own log line, and CreatureCard builds GetSkillData objects in the same manner, so what matters to them is that the fields are filled in exactly the same cases. The public fields, constructors and ParseStream signatures do not move. The only cost is one short-lived object for each SkillEffect value, which is probably negligible beside the packet handling around it.

A test should pin down the cursor first. For each of the two classes, feed a SkillEffect payload followed by a marker int, and check that the marker reads back correctly when the reference is valid, when the card is unknown, when the effect index equals the effect count, when the arg index is -1, and when the card id is 0. Next it should compare the logged text for each failure, including the class prefix, and confirm that a broken reference logs one message and not two. A GetSkillData whose arg is not a SkillData is worth a case as well, since m_SkillData must stay null there.

@@ -2,8 +2,9 @@
  * Subclasses of BaseGetValue parse their own payload after the shared header that base.ParseStream
  * reads, so the base call must stay first to keep the packet cursor aligned. GetValue adds a plain
  * int. SpecialAbilityValue and GetSkillData read a source reference whose layout depends on the
- * m_ValueFromType bits, then resolve it against static card data from CardDataMgr. Lookup failures
- * are logged and leave the result null instead of throwing.
+ * m_ValueFromType bits, then resolve it against static card data from CardDataMgr. The card lookup
+ * and the SkillEffect layout are common to both and live in CardValueSource. Lookup failures are
+ * logged and leave the result null instead of throwing.
  */
 namespace GameDll
 {
@@ -20,6 +21,65 @@
 			m_Value = packet.ReadInt();
         }
     }
+
+	// Reads and resolves the SkillEffect source reference. The owner argument is the name of the
+	// parsing class and only serves as the prefix of the logged errors.
+	internal class CardValueSource
+	{
+		public ushort m_CardId = 0;
+		public ushort m_SkillType = 0;
+		public ushort m_SkillIndex = 0;
+		public ushort m_SkillEffectIndex = 0;
+		public short m_ArgIndex = 0;
+		// Only meaningful after ResolveSkillEffect has returned true.
+		public SkillEffectData m_SkillEffectData;
+
+		// Consumes the whole reference before any lookup. A card id of 0 has no further fields.
+		public void ParseSkillEffect(Packet packet)
+		{
+			m_CardId = packet.ReadUInt16 ();
+			if (m_CardId > 0) {
+				m_SkillType = packet.ReadUInt16 ();
+				m_SkillIndex = packet.ReadUInt16 ();
+				m_SkillEffectIndex = packet.ReadUInt16 ();
+				m_ArgIndex = packet.ReadInt16 ();
+			}
+		}
+
+		// Goes from card to skill to effect to arg. Returns false once a failure has been logged.
+		public bool ResolveSkillEffect(string owner)
+		{
+			CardData cardData = FindCardData (owner, m_CardId);
+			if (cardData == null) {
+				return false;
+			}
+			SkillData skillData = cardData.GetSkillData ((ESkillType)m_SkillType, m_SkillIndex);
+			if (skillData == null) {
+				LogUtil.LogErrorFormat (owner + ":ParseStream Errror skillData == null cardId={0} skillType={1} skillIndex={2}", m_CardId, m_SkillType, m_SkillIndex);
+				return false;
+			}
+			if (m_SkillEffectIndex >= skillData.m_SkillEffectCount) {
+				LogUtil.LogErrorFormat (owner + ":ParseStream Errror skillEffectIndex >= skillData.m_SkillEffectCount cardId={0} skillType={1} skillIndex={2} skillEffectIndex={3}", m_CardId, m_SkillType, m_SkillIndex, m_SkillEffectIndex);
+				return false;
+			}
+			m_SkillEffectData = skillData.m_SkillEffects [m_SkillEffectIndex];
+			if (m_ArgIndex < 0 || m_ArgIndex >= m_SkillEffectData.GetArgCount ()) {
+				LogUtil.LogErrorFormat (owner + ":ParseStream Errror skillEffectArgIndex >= skillEffectData.GetArgCount() cardId={0} skillType={1} skillIndex={2} skillEffectIndex={3}", m_CardId, m_SkillType, m_SkillIndex, m_SkillEffectIndex);
+				return false;
+			}
+			return true;
+		}
+
+		// Logs and returns null when the card is unknown.
+		public static CardData FindCardData(string owner, ushort cardId)
+		{
+			CardData cardData = CardDataMgr.GetInstance ().GetCardData (cardId);
+			if (cardData == null) {
+				LogUtil.LogErrorFormat (owner + ":ParseStream Errror cardData == null cardId={0}", cardId);
+			}
+			return cardData;
+		}
+	}
 
 	public class SpecialAbilityValue : BaseGetValue
 	{
@@ -40,9 +100,8 @@
 				// even when the lookup fails.
 				ushort cardId = packet.ReadUInt16 ();
 				short index = packet.ReadInt16 ();
-				CardData cardData = CardDataMgr.GetInstance ().GetCardData (cardId);
+				CardData cardData = CardValueSource.FindCardData ("SpecialAbilityValue", cardId);
 				if (cardData == null) {
-					LogUtil.LogErrorFormat ("SpecialAbilityValue:ParseStream Errror cardData == null cardId={0}", cardId);
 					return;
 				}
 				// Negative and out-of-range indexes are both rejected; for example, index 2 with a
@@ -57,9 +116,8 @@
 				// abilities.
 				ushort cardId = packet.ReadUInt16 ();
 				short index = packet.ReadInt16 ();
-				CardData cardData = CardDataMgr.GetInstance ().GetCardData (cardId);
+				CardData cardData = CardValueSource.FindCardData ("SpecialAbilityValue", cardId);
 				if (cardData == null) {
-					LogUtil.LogErrorFormat ("SpecialAbilityValue:ParseStream Errror cardData == null cardId={0}", cardId);
 					return;
 				}
 				if (index < 0 || index >= cardData.m_AttachSpecialAbilityCount) {
@@ -68,37 +126,15 @@
 				}
 				m_SpecialAbility = cardData.m_AttachSpecialAbilitys [index];
 			} else if ((m_ValueFromType & (ushort)EValueFromType.SkillEffect) > 0) {
-				ushort cardId = packet.ReadUInt16 ();
+				CardValueSource source = new CardValueSource ();
+				source.ParseSkillEffect (packet);
 				// A card id of 0 means no further fields follow; m_SpecialAbility stays null and
 				// the final error is logged.
-				if (cardId > 0) {
-					// SkillEffect layout is skill type, skill index, effect index and arg index,
-					// all read before any lookup. They are then resolved step by step from card to
-					// skill to effect to arg.
-					ushort skillType = packet.ReadUInt16 ();
-					ushort skillIndex = packet.ReadUInt16 ();
-					ushort skillEffectIndex = packet.ReadUInt16 ();
-					short argIndex = packet.ReadInt16 ();
-					CardData cardData = CardDataMgr.GetInstance ().GetCardData (cardId);
-					if (cardData == null) {
-						LogUtil.LogErrorFormat ("SpecialAbilityValue:ParseStream Errror cardData == null cardId={0}", cardId);
+				if (source.m_CardId > 0) {
+					if (!source.ResolveSkillEffect ("SpecialAbilityValue")) {
 						return;
 					}
-					SkillData skillData = cardData.GetSkillData ((ESkillType)skillType, skillIndex);
-					if (skillData == null) {
-						LogUtil.LogErrorFormat ("SpecialAbilityValue:ParseStream Errror skillData == null cardId={0} skillType={1} skillIndex={2}", cardId, skillType, skillIndex);
-						return;
-					}
-					if (skillEffectIndex >= skillData.m_SkillEffectCount) {
-						LogUtil.LogErrorFormat ("SpecialAbilityValue:ParseStream Errror skillEffectIndex >= skillData.m_SkillEffectCount cardId={0} skillType={1} skillIndex={2} skillEffectIndex={3}", cardId, skillType, skillIndex, skillEffectIndex);
-						return;
-					}
-					SkillEffectData skillEffectData = skillData.m_SkillEffects [skillEffectIndex];
-					if (argIndex < 0 || argIndex >= skillEffectData.GetArgCount ()) {
-						LogUtil.LogErrorFormat ("SpecialAbilityValue:ParseStream Errror skillEffectArgIndex >= skillEffectData.GetArgCount() cardId={0} skillType={1} skillIndex={2} skillEffectIndex={3}", cardId, skillType, skillIndex, skillEffectIndex);
-						return;
-					}
-					m_SpecialAbility = skillEffectData.GetSpecialAbility (argIndex);
+					m_SpecialAbility = source.m_SkillEffectData.GetSpecialAbility (source.m_ArgIndex);
 				}
 			}
 			// Reached only when no branch returned early; each early return has already logged its
@@ -130,46 +166,23 @@
 				ushort cardId = packet.ReadUInt16 ();
 				ushort skillType = packet.ReadUInt16 ();
 				int index = packet.ReadInt ();
-				CardData cardData = CardDataMgr.GetInstance ().GetCardData (cardId);
+				CardData cardData = CardValueSource.FindCardData ("GetSkillData", cardId);
 				if (cardData == null) {
-					LogUtil.LogErrorFormat ("GetSkillData:ParseStream Errror cardData == null cardId={0}", cardId);
 					return;
 				}
 				// A null result here is reported by the final check instead of an early return.
 				m_SkillData = cardData.GetSkillData ((ESkillType)skillType, index);
 			} else if ((m_ValueFromType & (ushort)EValueFromType.SkillEffect) > 0) {
-				ushort cardId = packet.ReadUInt16 ();
-				if (cardId > 0) {
-					ushort skillType = packet.ReadUInt16 ();
-					ushort skillIndex = packet.ReadUInt16 ();
-					ushort skillEffectIndex = packet.ReadUInt16 ();
-					short argIndex = packet.ReadInt16 ();
-					CardData cardData = CardDataMgr.GetInstance ().GetCardData (cardId);
-					if (cardData == null) {
-						LogUtil.LogErrorFormat ("GetSkillData:ParseStream Errror cardData == null cardId={0}", cardId);
-						return;
-					}
-					SkillData skillData = cardData.GetSkillData ((ESkillType)skillType, skillIndex);
-					if (skillData == null) {
-						LogUtil.LogErrorFormat ("GetSkillData:ParseStream Errror skillData == null cardId={0} skillType={1} skillIndex={2}",
-							cardId, skillType, skillIndex);
-						return;
-					}
-					if (skillEffectIndex >= skillData.m_SkillEffectCount) {
-						LogUtil.LogErrorFormat ("GetSkillData:ParseStream Errror skillEffectIndex >= skillData.m_SkillEffectCount cardId={0} skillType={1} skillIndex={2} skillEffectIndex={3}",
-							cardId, skillType, skillIndex, skillEffectIndex);
-						return;
-					}
-					SkillEffectData skillEffectData = skillData.m_SkillEffects [skillEffectIndex];
-					if (argIndex < 0 || argIndex >= skillEffectData.GetArgCount ()) {
-						LogUtil.LogErrorFormat ("GetSkillData:ParseStream Errror skillEffectArgIndex >= skillEffectData.GetArgCount() cardId={0} skillType={1} skillIndex={2} skillEffectIndex={3}",
-							cardId, skillType, skillIndex, skillEffectIndex);
+				CardValueSource source = new CardValueSource ();
+				source.ParseSkillEffect (packet);
+				if (source.m_CardId > 0) {
+					if (!source.ResolveSkillEffect ("GetSkillData")) {
 						return;
 					}
 					// The arg is taken only if it is a SkillData; any other arg type leaves
 					// m_SkillData null.
-					if (skillEffectData.GetArg (argIndex) is SkillData) {
-						m_SkillData = (SkillData)skillEffectData.GetArg (argIndex);
+					if (source.m_SkillEffectData.GetArg (source.m_ArgIndex) is SkillData) {
+						m_SkillData = (SkillData)source.m_SkillEffectData.GetArg (source.m_ArgIndex);
 					}
 				}
 			}
